A camera modifier always fades out over the same duration it fades in. That rules out common shots such as a slow push in that releases quickly, or one that eases in gently and then cuts straight back. Let a modifier optionally have its own duration for blending out, including an immediate cut, independent of how long it takes to blend in. Modifiers that don't ask for this must behave exactly as they do today, and the setting should travel with the others when one set of camera values is copied onto another.

`UpdateModifierValue` moves `factor` up while the modifier is enabled and down once it is disabled, and both directions divide `deltaTime` by the same `modifierValue.blendTime`. There is only one duration to set, so an asymmetric blend can't be expressed. A caller could rewrite `blendTime` at the moment it disables the modifier, but it would then have to restore the value before the next use, and the value object may be an inspector-edited setting that should not be altered at runtime.

The need is a second duration read only on the way out. I add `blendOutTime` next to `blendTime`, with a negative value meaning "use `blendTime`", and make negative the default. Zero can't be the "not set" marker, because zero already has a useful meaning for a duration here: jump straight to the end. The cut is one of the cases I want to allow. A negative sentinel also matches how this code already treats `modifierValue.factor`, where only values of zero or more take effect. A separate bool toggle would work too, but it gives two fields that can disagree.

Existing users keep their behaviour because of that default. Scene code builds these values with object initializers that set `blendTime = 1f` and would never mention the new field, so they get the negative default and fade out over one second as before. For values saved in scenes or prefabs, Unity should leave the initializer in place when the stored data lacks the field. I am fairly confident of that, but opening an older scene and looking at the inspector is a cheap check.

I considered a separate ease type for the way out as well, and decided against it. The eased result is computed from `factor` alone through `modifierValue.easeType`, so switching curves when a modifier is disabled halfway would make the camera jump: the same factor generally gives different eased values on two curves. With one curve and two speeds, `factor` stays continuous in both directions, including when a modifier is enabled again during its fade. Only the rate changes.

Take `blendTime` 1, a frame step of 0.0625 and a modifier that is fully in. Today, disabling it takes `factor` from 1 to 0.9375 on the first call and needs sixteen calls to reach 0. With `blendOutTime` at 0.25 the first call gives 0.75 and the fourth gives 0. With `blendOutTime` at 0 the first call gives 0 directly, so the method returns false on that same call. With it left negative, the sequence is again 0.9375 and so on down over sixteen calls.

The duration describes a full sweep from 1 to 0, which is how `blendTime` already works. A modifier disabled at 0.5 with a `blendOutTime` of 2 is therefore gone after one second, not two. I keep that meaning and state it on the field. A modifier whose factor is driven from outside still takes that factor directly while enabled; once disabled it steps down like any other, so the new duration applies to it too. The game manager drives the universe map modifier this way.

The two stepping expressions differ only in sign and end value, so I put them in one private helper and let the value object answer which duration applies to a direction. The clamp to the 0..1 range stays, as does the rule that a duration of zero or less jumps to the end. `CopyTo` has to carry the new field, since it copies the settings one by one and would otherwise silently leave the destination with its old value. The worked example in the comment moves to the helper and covers both directions.

A test should pin down four things: the negative default matching the present fade step for step, a shorter fade out that leaves the fade in untouched, a zero giving an immediate false return, and `CopyTo` carrying the field. Play mode with `Time.captureFramerate` at 16 gives the exact 0.0625 step, which avoids rounding residue near zero.

@@ -17,6 +17,9 @@
 	public Transform trackTarget;
 	public Vector3 trackTargetOffset = Vector3.zero;
 	public float blendTime;
+	// Seconds for a full blend from 1 to 0 once disabled; a partly blended modifier takes
+	// proportionally less. Negative means "same as blendTime", 0 cuts out immediately.
+	public float blendOutTime = -1;
 	public Interpolate.EaseType easeType;
 	
 	public bool unscaledTime;
@@ -44,8 +47,19 @@
 		modifierValue.trackTarget = trackTarget;
 		modifierValue.trackTargetOffset = trackTargetOffset;
 		modifierValue.blendTime = blendTime;
+		modifierValue.blendOutTime = blendOutTime;
 		modifierValue.easeType = easeType;
 		modifierValue.unscaledTime = unscaledTime;
+	}
+
+	/// <summary>
+	/// Seconds a full blend takes in the given direction.
+	/// </summary>
+	public float GetBlendDuration(bool blendingIn) {
+		if (blendingIn || blendOutTime < 0) {
+			return blendTime;
+		}
+		return blendOutTime;
 	}
 }
 
@@ -64,17 +78,10 @@
 
 		float deltaTime = modifierValue.unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; 
 
-		if (enabled == true) {
-			if (modifierValue.factor >= 0) {
-				factor = modifierValue.factor;
-			} else {
-				// Worked example: with blendTime 0.5 and deltaTime 0.1 the factor rises by 0.2 per
-				// call and reaches 1 after five calls. With a blendTime of 0 or less it jumps
-				// straight to 1, and on disable straight to 0.
-				factor = (modifierValue.blendTime > 0) ? Mathf.Clamp01(factor + (deltaTime/modifierValue.blendTime)) : 1;
-			}
+		if (enabled == true && modifierValue.factor >= 0) {
+			factor = modifierValue.factor;
 		} else {
-			factor = (modifierValue.blendTime > 0) ? Mathf.Clamp01(factor - (deltaTime/modifierValue.blendTime)) : 0;
+			factor = StepFactor(enabled, deltaTime);
 		}
 
 		// properties that effect the main camera transform
@@ -117,4 +124,17 @@
 		// affects the result.
 		return enabled || factor > 0;
 	}
+
+	// Returns the factor moved one step toward 1 when blending in, or toward 0 when blending out.
+	// Worked example: with a duration of 0.5 and deltaTime 0.1 the factor changes by 0.2 per call
+	// and covers the full range in about five calls. With a duration of 0 or less it jumps
+	// straight to the end.
+	private float StepFactor(bool blendingIn, float deltaTime) {
+		float duration = modifierValue.GetBlendDuration(blendingIn);
+		if (duration > 0) {
+			float step = deltaTime/duration;
+			return Mathf.Clamp01(blendingIn ? factor + step : factor - step);
+		}
+		return blendingIn ? 1 : 0;
+	}
 }
